The merchant shop's grid redraws get more expensive than they need to be. Every redraw of the player-inventory grid and the store grid looks up each slot's child objects by name and fetches their components again. Each drawn item is also checked against the same four item names with a chain of string comparisons. These redraws run on every store click, drag, cancel and purchase, so the cost grows with grid size and is repeated on each interaction. The grids should look and behave exactly as they do today, but do far less work per redraw.

Today, `RefreshShopPlayerInventoryGrid` walks every child of `shop_playerInventoryGrid`. For each slot it calls `GetChild(i)`, then `Find("Icon").GetComponent<Image>()`, then `Find("AmountText")?.GetComponent<TextMeshProUGUI>()`. That makes two name searches over the slot's children and two component lookups per slot on every redraw. `RefreshShopStoreGrid` does the same for the store: a `GetComponent<Button>()` plus `Find("Icon").GetComponent<Image>()` for each slot.

None of these results change between redraws as long as the grids keep their children. The layout is built once, up front, by the UI setup code that assigns `shop_playerInventoryGrid` and `shop_storeGrid`. So the lookups are repeated work. That work happens on every store click, every drag onto an inventory slot (through `OnDragItemToInventory`), every cancel and every purchase.

The second repeated cost is the special-size check. The name test `itemName == "兰博基尼" || ... == "AE86" || ...` is written out four times, in three different orders. It runs once for the detail icon, once per filled inventory slot, once per stock slot, and for the preview slot. An ordinary item always pays all four string comparisons before it falls through to `SetNativeSize`. The four copies also have to be kept in sync by hand.

My plan is to resolve the per-slot components once and keep them in arrays. For the inventory grid that means `Image` and the optional amount text. For the store grid it means `Image` and `Button`. The arrays are filled lazily the first time a grid is redrawn. I rebuild them only when the grid's `childCount` no longer matches the cached length. I prefer the lazy build to building in `Start`. The UI setup assigns the grid fields from outside this class, so it is safer not to depend on those fields being complete at `Start` time. The count comparison also costs a single integer check per redraw.

The four names move into one static `HashSet<string>`, and a small `UsesScaledIcon` helper checks against it. All four call sites use that helper. `System.Collections.Generic` is already imported, so nothing new is needed.

For the preview slot, I compute the scaled-or-native decision once, before the loop, because `selectedItemToBuy` cannot change inside it. The loop then reads a bool.

I am deliberately not touching the listener handling in the store grid. The per-refresh `RemoveAllListeners` plus a new closure looks like another allocation I could remove, for example by wiring every slot once at cache time. That would change behaviour, though. Slots past the end of the stock currently have no listener at all. If they got a permanent one, a click on them would run `OnClickedStoreItem`, which clears `pendingBuyTargetIndex` before `OnDragItemToInventory` returns early. So the listener lines stay exactly as they are. Only the `Button` reference comes from the cache.

A couple of examples. Suppose backpack slot 3 holds "AE86". Today the chain compares against "兰博基尼", fails, then matches "AE86", and the icon gets `shopInvSlotSize * lamboScaleMultiplier`. With the set, that is one hash lookup with the same result and the same size. Now suppose a slot holds an item named "Potion". Today four comparisons all fail and `SetNativeSize` runs. With the set, `Contains` returns false and `SetNativeSize` runs as before.

For a refresh of an inventory grid with N slots, the name searches drop from 2N per redraw to 2N once. The store grid drops from N searches and 2N component fetches per redraw to the same amounts once. The colours, alpha values, amount-text rules and the empty-slot handling are untouched.

Edge cases. A slot without an "AmountText" child caches null, and the loop still guards with `amountText != null`, so it behaves as before. A missing "Icon" child throws a null reference, as it does today, but now inside the cache builder. If a grid gains or loses children, the length check forces a rebuild. A child replaced one-for-one with the count unchanged would not be detected. Since the grids are probably built once and never restructured, that is acceptable. The comment next to the cache fields states the rule. The comment above the detail-icon check mentions "the four listed names", so I am updating it to point at the set.

To test this, I would open the shop and redraw both grids repeatedly, then check that each slot shows the same sprite, size, colour and count text as before. I would cover a preview on an occupied slot, a preview with a scaled item, and a purchase that shortens the stock so trailing store slots become transparent. A separate case should add a child to a grid between redraws and confirm the new slot is drawn, which shows that the cache rebuilds.

@@ -69,6 +69,21 @@
     [Header("特定物品定制比例")]
     public Vector2 lamboScaleMultiplier = new Vector2(1.2f, 0.8f); // 比如：宽度增大 20%，高度缩小 20%！你可以自己改这俩数
 
+    /// <summary>
+    /// Items whose icons use a captured slot size times lamboScaleMultiplier instead of the
+    /// sprite's native size.
+    /// </summary>
+    private static readonly HashSet<string> scaledIconItemNames = new HashSet<string> { "兰博基尼", "AE86", "小米跑车", "铁皮车" };
+
+    /// <summary>
+    /// Per-slot components resolved once instead of on every refresh; rebuilt only when a grid's
+    /// child count no longer matches the cached length.
+    /// </summary>
+    private Image[] invSlotIcons;
+    private TextMeshProUGUI[] invSlotAmountTexts;
+    private Image[] storeSlotIcons;
+    private Button[] storeSlotButtons;
+
     private void Awake()
     {
         Instance = this;
@@ -204,9 +219,9 @@
         }
 
         shop_detail_Icon.sprite = selectedItemToBuy.icon;
-        // The four listed names get the captured detail size times the multiplier; every other
-        // item takes its sprite's native size.
-        if (selectedItemToBuy.itemName == "兰博基尼" || selectedItemToBuy.itemName == "AE86" || selectedItemToBuy.itemName == "小米跑车" || selectedItemToBuy.itemName == "铁皮车") 
+        // Names in scaledIconItemNames get the captured detail size times the multiplier; every
+        // other item takes its sprite's native size.
+        if (UsesScaledIcon(selectedItemToBuy.itemName)) 
         {
             shop_detail_Icon.rectTransform.sizeDelta = shopDetailSlotSize * lamboScaleMultiplier;
         }
@@ -283,27 +298,64 @@
         RefreshShopPlayerInventoryGrid();
     }
 
+    private static bool UsesScaledIcon(string itemName)
+    {
+        return scaledIconItemNames.Contains(itemName);
+    }
+
+    private void EnsureInventorySlotCache()
+    {
+        int slotCount = shop_playerInventoryGrid.childCount;
+        if (invSlotIcons != null && invSlotIcons.Length == slotCount) return;
+
+        invSlotIcons = new Image[slotCount];
+        invSlotAmountTexts = new TextMeshProUGUI[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform slotTransform = shop_playerInventoryGrid.GetChild(i);
+            invSlotIcons[i] = slotTransform.Find("Icon").GetComponent<Image>();
+            invSlotAmountTexts[i] = slotTransform.Find("AmountText")?.GetComponent<TextMeshProUGUI>();
+        }
+    }
+
+    private void EnsureStoreSlotCache()
+    {
+        int gridCount = shop_storeGrid.childCount;
+        if (storeSlotIcons != null && storeSlotIcons.Length == gridCount) return;
+
+        storeSlotIcons = new Image[gridCount];
+        storeSlotButtons = new Button[gridCount];
+        for (int i = 0; i < gridCount; i++)
+        {
+            Transform slotTransform = shop_storeGrid.GetChild(i);
+            // Each store slot must carry a Button and an "Icon" child with an Image.
+            storeSlotButtons[i] = slotTransform.GetComponent<Button>();
+            storeSlotIcons[i] = slotTransform.Find("Icon").GetComponent<Image>();
+        }
+    }
+
     private void RefreshShopPlayerInventoryGrid()
     {
         if (InventoryManager.Instance == null) return;
 
+        EnsureInventorySlotCache();
         InventorySlotData[] backpackItems = InventoryManager.Instance.inventoryArray;
-        int slotCount = shop_playerInventoryGrid.childCount;
+        int slotCount = invSlotIcons.Length;
         // -1 matches no slot index, so no preview is drawn.
         int tIndex = InventoryManager.Instance.pendingBuyTargetIndex;
+        bool previewScaled = selectedItemToBuy != null && UsesScaledIcon(selectedItemToBuy.itemName);
 
         for (int i = 0; i < slotCount; i++)
         {
-            Transform slotTransform = shop_playerInventoryGrid.GetChild(i);
-            Image iconImage = slotTransform.Find("Icon").GetComponent<Image>();
-            TextMeshProUGUI amountText = slotTransform.Find("AmountText")?.GetComponent<TextMeshProUGUI>();
+            Image iconImage = invSlotIcons[i];
+            TextMeshProUGUI amountText = invSlotAmountTexts[i];
 
             // The preview overrides whatever the backpack holds in that slot, drawn at half alpha
             // with its count hidden.
             if (i == tIndex && selectedItemToBuy != null)
             {
                 iconImage.sprite = selectedItemToBuy.icon;
-                if (selectedItemToBuy.itemName == "兰博基尼" || selectedItemToBuy.itemName == "AE86" || selectedItemToBuy.itemName == "铁皮车" || selectedItemToBuy.itemName == "小米跑车") {
+                if (previewScaled) {
                     iconImage.rectTransform.sizeDelta = shopInvSlotSize * lamboScaleMultiplier;
                 }
                 else {
@@ -317,7 +369,7 @@
                 iconImage.sprite = backpackItems[i].itemData.icon;
                 // The listed items get a set size; other backpack icons go back to native size, as in
                 // the store grid.
-                if (backpackItems[i].itemData.itemName == "兰博基尼" || backpackItems[i].itemData.itemName == "AE86" || backpackItems[i].itemData.itemName == "铁皮车" || backpackItems[i].itemData.itemName == "小米跑车") {
+                if (UsesScaledIcon(backpackItems[i].itemData.itemName)) {
                     iconImage.rectTransform.sizeDelta = shopInvSlotSize * lamboScaleMultiplier;
                 }
                 else {
@@ -344,13 +396,12 @@
 
     private void RefreshShopStoreGrid()
     {
-        int gridCount = shop_storeGrid.childCount;
+        EnsureStoreSlotCache();
+        int gridCount = storeSlotIcons.Length;
         for (int i = 0; i < gridCount; i++)
         {
-            Transform slotTransform = shop_storeGrid.GetChild(i);
-            Button slotButton = slotTransform.GetComponent<Button>();
-            // Each store slot must carry a Button and an "Icon" child with an Image.
-            Image icon = slotTransform.Find("Icon").GetComponent<Image>();
+            Button slotButton = storeSlotButtons[i];
+            Image icon = storeSlotIcons[i];
 
             // Cleared on every refresh so repeated refreshes do not pile click handlers onto one
             // slot.
@@ -360,7 +411,7 @@
             {
                 ItemData stockItem = currentStoreStock[i];
                 icon.sprite = stockItem.icon;
-                if (stockItem.itemName == "兰博基尼" || stockItem.itemName == "铁皮车" || stockItem.itemName == "小米跑车" || stockItem.itemName == "AE86") {
+                if (UsesScaledIcon(stockItem.itemName)) {
                     // Store icons for the listed names are sized from the inventory slot size
                     // times the multiplier.
                     icon.rectTransform.sizeDelta = shopInvSlotSize * lamboScaleMultiplier;
